Some connection modes are still described to the user with raw enum names: optional connections with conversion, optional singletons, and anything conditional by section. In that case the note about diagnostic, disabled, online/offline or unready state disappears too. These modes should get readable, translatable descriptions, and the state note should stay even for shapes that have no text of their own. Existing descriptions should not change.

FormatFlagMode collects the state bits into a suffix, clears them from flags, and compares what remains with known shapes by exact equality. Whatever matches nothing reaches the final return, which is only flags.ToString("f"). That line has two faults: it gives bare enum identifiers, and it drops result, although the suffix is already built by then. The comment above the method admits both, naming Optional|Conversion and ConditionalBySection. The second matters in practice, because FilterInstanceInput combines a connection mode with ConditionalBySectionModifier, so such modes do arise in the program.

ConditionalBySection is awkward because it is neither in the stateFlags array nor in the mask that clears bits, so it spoils every equality test whatever the rest of the mode is. I could list a second variant of each shape with that bit, but that doubles the list for something that only qualifies a connection. Treating it like the other qualifiers is simpler: it goes into the array, gets its own translated case, and is cleared with the rest. I put it last in the array so that the order of the existing suffix entries stays as it is. The StateFlags enum value stays alone, since it is a public mask and this is purely a matter of presentation.

For the optional shapes I add exact matches for Optional with Conversion, Singleton with Optional, and those three together, worded after the "Conditional Singleton" pattern the comment already mentions. Because every test is an equality, placing them just before the fallback cannot shadow another shape. The fallback itself stays, now with result appended. An array that is itself conditional or optional still lands there; I prefer not to invent a phrase for it, since "Optional Array Connection" already stands for ArrayWithOptionals and a similar text would blur the two.

Take Optional|Conversion|Diagnostic. Today it gives "Optional, Conversion" and the diagnostic state is lost; afterwards, with untranslated texts, it gives "Optional Connection with Conversion (Diagnostic)". Optional|Conversion|ConditionalBySection gives "Optional, Conversion, ConditionalBySection" today and "Optional Connection with Conversion (Conditional by section)" afterwards. For a shape still without its own text, ArrayPure|Conditional|Disabled goes from "ArrayPure, Conditional" to "ArrayPure, Conditional (Disabled)".

Tests should pin those three cases, both optional singleton texts, and a mode with Unready and ConditionalBySection together, where the suffix must read "Unready, Conditional by section". A few already supported shapes should be checked for unchanged text as well. The four new strings need entries in the translation catalogues; until then they probably appear in English. It also still has to be checked that nobody compares the old enum-name output as text, though that is unlikely for a display string. The method comment has to change too, as its remark about losing the suffix would no longer be true.

@@ -320,15 +320,16 @@
 		/// State bits are gathered into a translated, comma-separated suffix in parentheses; the
 		/// remaining bits are matched against known shapes. Example:
 		/// Singleton|Conditional|Diagnostic yields the Conditional Singleton text followed by the
-		/// Diagnostic suffix. An unlisted shape, such as Optional|Conversion or anything with
-		/// ConditionalBySection, falls back to the enum names and loses the suffix.
+		/// Diagnostic suffix. ConditionalBySection is not a state bit, but it qualifies any shape
+		/// and is therefore listed last in the same suffix. An unlisted shape, such as
+		/// ArrayPure|Conditional, falls back to the enum names, still followed by the suffix.
 		/// </summary>
 		public static string FormatFlagMode(ModeFlags baseFlags)
 		{
 			var flags = baseFlags;
 
 			var result = "";
-			var stateFlags = new ModeFlags[]{ModeFlags.Diagnostic, ModeFlags.Disabled, ModeFlags.OnlineOnly, ModeFlags.OfflineOnly, ModeFlags.Unready};
+			var stateFlags = new ModeFlags[]{ModeFlags.Diagnostic, ModeFlags.Disabled, ModeFlags.OnlineOnly, ModeFlags.OfflineOnly, ModeFlags.Unready, ModeFlags.ConditionalBySection};
 			foreach(var flag in stateFlags)
 			{
 				if((flags & flag) == 0)
@@ -356,13 +357,17 @@
 					case ModeFlags.Unready:
 						result += Translator.TrContext("Unready", "Connection");
 						break;
+					case ModeFlags.ConditionalBySection:
+						result += Translator.TrContext("Conditional by section", "Connection");
+						break;
 					default:
 						result += flag.ToString();
 						break;
 				}
 			}
-			// State bits are cleared so the equality tests below see only shape bits.
-			flags &= ~(ModeFlags.Diagnostic | ModeFlags.Disabled | ModeFlags.OnlineOnly | ModeFlags.OfflineOnly | ModeFlags.Unready);
+			// State bits and ConditionalBySection are cleared so the equality tests below see only
+			// shape bits.
+			flags &= ~(ModeFlags.Diagnostic | ModeFlags.Disabled | ModeFlags.OnlineOnly | ModeFlags.OfflineOnly | ModeFlags.Unready | ModeFlags.ConditionalBySection);
 			if(result.Length > 0)
 			{
 				result = " (" + result + ")";
@@ -429,7 +434,20 @@
 			{
 				return Translator.Tr("Optional Array Connection with Conversion") + result;
 			}
-			return flags.ToString("f");
+			if(flags == (ModeFlags.Optional | ModeFlags.Conversion))
+			{
+				return Translator.Tr("Optional Connection with Conversion") + result;
+			}
+			if(flags == (ModeFlags.Singleton | ModeFlags.Optional))
+			{
+				return Translator.Tr("Optional Singleton Connection") + result;
+			}
+			if(flags == (ModeFlags.Singleton | ModeFlags.Optional | ModeFlags.Conversion))
+			{
+				return Translator.Tr("Optional Singleton Connection with Conversion") + result;
+			}
+			// No text for this shape: enum names, still followed by any suffix.
+			return flags.ToString("f") + result;
 		}
 
 		#endregion
